When more than one instance of the program runs, each keeps its own copy of the recent folders from first use and writes that whole copy back on every change. A folder opened in one window vanishes from the list as soon as another instance saves, and a removed or purged entry comes back.

Running instances should share one list: reading shows what others have stored, and recording, removing or purging builds on the stored list. A change may wait briefly for another instance's save, but must never hang or crash. Changed keeps firing only for an instance's own changes, and the JSON format stays as it is.

The list is read from disk exactly once per process. EnsureLoaded returns at once when _items is not null, and the field's own comment says nothing sets it back to null. From then on the process trusts its memory, while the header says that every change saves the whole list. With a single process that is fine, because memory and file never drift apart unless a save fails.

With two processes the same design loses data. Each holds a private snapshot from its first use, and the static _lock only orders threads inside one process. Whoever saves last replaces the file with its own snapshot plus its own change, and everything the other one stored since is gone without any error.

A concrete case: the file holds D:\a and D:\b, and instances A and B have both loaded it. A opens D:\c, so the file becomes c, a, b. B then opens D:\d. Under the present lines B works on its old a, b and writes d, a, b, so D:\c has vanished. Under the new lines B first notices that the file has changed, takes over c, a, b, and writes d, c, a, b.

Removal fails in the opposite direction. Starting again from a, b in both, A removes D:\a and the file holds only b. B opens D:\d and today writes d, a, b, so the removed folder is back. With the new behaviour B starts from b and writes d, b. RemoveTestData suffers the same way, and that one probably matters most: the snapshot request code in Program calls it and keeps the count, probably from a process of its own, so a normal window that loaded the workspace entries earlier can put them straight back.

The obvious minimal answer is to drop the cache and parse the file on every call. I would rather not, because FileManager, NestWindow and NestOpenPlaces all call GetRecents, and parsing JSON each time to learn that nothing changed is wasteful. A FileSystemWatcher is the other candidate, but it brings background callbacks, missed events and a lifetime to manage in a static class. Comparing the file's last write time and length with the values remembered from the last load or save is cheap, synchronous and easy to reason about.

So the loading step becomes SyncWithDisk, which runs with _lock already held. It asks ReadStamp for the current stamp, returns if the stamp is the remembered one, and otherwise reads the file again. The stamp is taken before the content is read. If another instance writes between the two steps, the remembered stamp is older than the file and the next call reads again; the other order could mark stale content as current.

Re-reading alone is not enough for changes, since two instances can both read, both modify and both write. The whole read, modify and save sequence needs protection across processes. I use a lock file next to the JSON, opened with FileShare.None, because the operating system releases it when a process dies. A named mutex would also work, but it needs a system-wide name, while a file in the same folder automatically belongs to the same configuration directory.

The lock file must not become a new way to hang. AcquireFileLock makes ten attempts with a pause of 20 milliseconds after each failure, so roughly 200 milliseconds in the worst case, and then returns null so the change goes ahead unprotected. A missing permission returns null straight away. TopPeekDock records folders from its tab actions, probably on the UI thread, so a bounded wait with a small remaining risk of a lost entry beats a frozen window. Other threads of the process that need _lock wait for the same period.

Plain reads do not take the lock file. The reader opens the JSON with FileShare.ReadWrite, so a read in one instance never makes another instance's save fail with a sharing violation. The price is that a reader can meet a half-written file. The content is a JSON array, and a truncated or empty one does not parse, so it lands in the catch and the list already in memory stays. The stamp is not remembered in that case, so the next call tries again.

First use keeps its present results. A missing file, a malformed file and a JSON null all give an empty list, and a failure to create the folder still surfaces on that first call. What is new is the later case: now that every call touches the disk, a configuration directory that disappears after loading must not turn GetRecents into something that throws. The exception filter on _items != null covers that and keeps serving the loaded list. A file deleted during the session also leaves memory alone, so the next save simply recreates it.

SaveInternal has to remember the stamp of what it has just written, otherwise each own save would cause a pointless re-read. When a save fails, the old stamp stays. If the file is untouched, memory remains ahead of it exactly as today. If another instance then stores something, its file wins and the unsaved change is dropped. I considered merging by LastOpened instead, but a merge cannot tell an unsaved removal from an entry another instance added, so it would bring removed folders back. Letting the file win is the simpler rule, and the comment should say so.

I leave Changed alone in meaning. Raising it when a read discovers foreign entries would fire an event out of GetRecents, and handlers probably call GetRecents themselves. Other instances' entries therefore show up the next time a window asks for the list. The lock file is a local of the lock block, so it is released before Changed is raised, and handlers run without either lock. The comments that describe single loading and the unlocked null check become false and need rewording.

One limit remains: a file system with coarse timestamps could hide a foreign write that leaves the length identical within the same tick. Including the length makes that very unlikely, and the next differing write heals it. I accept that rather than hashing the content on each call.

A test can play the second instance by writing the JSON file directly between calls. It should pin down that a foreign entry appears in GetRecents, that RecordOpen keeps it behind the new folder, that Remove finds an entry only the file knows about, and that RemoveTestData counts workspace paths added from outside. It should also check that garbage written after a good load leaves the list intact, that holding the lock file open delays RecordOpen without making it throw, and that Changed stays silent when a read merely picks up foreign content.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recent-first list of opened folders, capped at fifty and stored as indented JSON
- * under the configuration directory. The list is loaded lazily on first use. Every change runs
- * under one lock and saves the whole list, then raises Changed outside the lock, and only when
+ * under the configuration directory. The list is loaded lazily on first use and read again when
+ * the file has changed since, so several running instances share one list. Every change runs under
+ * one lock, plus a lock file that holds off other instances, and starts from the stored list. It
+ * saves the whole list, then raises Changed outside both locks, and only when
  * something actually changed. Paths are compared case-insensitively with trailing separators
  * ignored, and workspace paths are rejected on record, filtered on read and purged on request.
  */
@@ -17,16 +19,24 @@
     /// Upper bound on stored entries; RecordOpen trims anything past it after each insert.
     /// </summary>
     private const int MaxItems = 50;
+    /// <summary>
+    /// Ten tries 20 ms apart bound the wait for another instance to about 200 ms.
+    /// </summary>
+    private const int LockAttempts = 10;
+    private const int LockRetryMilliseconds = 20;
     private static readonly object _lock = new();
     /// <summary>
-    /// Null until EnsureLoaded runs; no code here sets it back to null, so the unlocked null check
-    /// there can skip the lock once loaded.
+    /// Null until SyncWithDisk runs for the first time; only touched with the lock held.
     /// </summary>
     private static List<RecentFolderItem>? _items;
+    /// <summary>
+    /// Stamp of the file content that _items was last loaded from or saved to; null before that.
+    /// </summary>
+    private static (DateTime WriteTimeUtc, long Length)? _stamp;
 
     /// <summary>
     /// Raised after a successful change and outside the lock, so handlers run without the lock
-    /// held.
+    /// held. Changes made by other instances show up on the next read but do not raise it.
     /// </summary>
     public static event Action? Changed;
 
@@ -46,41 +56,78 @@
     }
 
     /// <summary>
-    /// A missing file, unreadable or malformed JSON, or a JSON null all leave an empty list instead
-    /// of failing; the second null check inside the lock stops two threads from both loading.
-    /// </summary>
-    private static void EnsureLoaded()
-    {
-        if (_items != null)
-        {
-            return;
-        }
-
-        lock (_lock)
-        {
-            if (_items != null)
-            {
-                return;
-            }
-
-            var file = GetFilePath();
-            if (File.Exists(file))
-            {
-                try
-                {
-                    var json = File.ReadAllText(file);
-                    _items = JsonSerializer.Deserialize<List<RecentFolderItem>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                        ?? new List<RecentFolderItem>();
-                }
-                catch
-                {
-                    _items = new List<RecentFolderItem>();
-                }
-            }
-            else
-            {
-                _items = new List<RecentFolderItem>();
-            }
+    /// Last write time and length of the file, or null when it does not exist.
+    /// </summary>
+    private static (DateTime WriteTimeUtc, long Length)? ReadStamp(string file)
+    {
+        var info = new FileInfo(file);
+        return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>
+    /// Keeps other instances from changing the list until disposed. Returns null when the lock file
+    /// stays busy or can't be opened; the caller then goes ahead without it rather than hang.
+    /// </summary>
+    private static FileStream? AcquireFileLock()
+    {
+        for (var attempt = 0; attempt < LockAttempts; attempt++)
+        {
+            try
+            {
+                return new FileStream(GetFilePath() + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Callers hold the lock. Loads the list on first use and again whenever the file's stamp has
+    /// changed. A missing, unreadable or malformed file leaves the list in memory as it is, or gives
+    /// an empty one on first use.
+    /// </summary>
+    private static void SyncWithDisk()
+    {
+        string file;
+        (DateTime WriteTimeUtc, long Length)? stamp;
+        try
+        {
+            file = GetFilePath();
+            stamp = ReadStamp(file);
+        }
+        catch (Exception) when (_items != null)
+        {
+            // Storage that goes away after loading must not break reads.
+            return;
+        }
+
+        if (_items != null && (stamp == null || stamp == _stamp))
+        {
+            return;
+        }
+
+        try
+        {
+            // Sharing write access keeps this read from failing another instance's save; a
+            // half-written file doesn't parse and is tried again on the next call.
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            _items = JsonSerializer.Deserialize<List<RecentFolderItem>>(reader.ReadToEnd(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                ?? new List<RecentFolderItem>();
+            // Taken before the read, so a write in between is noticed next time.
+            _stamp = stamp;
+        }
+        catch
+        {
+            _items ??= new List<RecentFolderItem>();
         }
     }
 
@@ -92,9 +139,10 @@
         {
             return;
         }
-        EnsureLoaded();
-        lock (_lock)
-        {
+        lock (_lock)
+        {
+            using var fileLock = AcquireFileLock();
+            SyncWithDisk();
             // Normalising makes C:\Data\ and c:\data count as one entry, while the stored entry
             // keeps the caller's own spelling.
             var norm = path.TrimEnd('\\', '/').ToLowerInvariant();
@@ -118,9 +166,9 @@
         {
             return PromoData.RecentFolders().Take(maxCount).ToList();
         }
-        EnsureLoaded();
-        lock (_lock)
-        {
+        lock (_lock)
+        {
+            SyncWithDisk();
             // Workspace paths are filtered again on read because a loaded file may still contain
             // them; ToList hands back a copy taken under the lock.
             return _items!.Where(x => !TagStore.IsWorkspacePath(x.Path)).Take(maxCount).ToList();
@@ -134,13 +182,14 @@
             return;
         }
 
-        EnsureLoaded();
         // Same normalisation as RecordOpen, so any casing or trailing slash matches the stored
         // entry.
         var normalized = path.TrimEnd('\\', '/').ToLowerInvariant();
         bool changed;
         lock (_lock)
         {
+            using var fileLock = AcquireFileLock();
+            SyncWithDisk();
             changed = _items!.RemoveAll(x => x.Path.TrimEnd('\\', '/').ToLowerInvariant() == normalized) > 0;
             if (changed)
             {
@@ -160,10 +209,11 @@
     /// </summary>
     public static int RemoveTestData()
     {
-        EnsureLoaded();
         int removed;
         lock (_lock)
         {
+            using var fileLock = AcquireFileLock();
+            SyncWithDisk();
             removed = _items!.RemoveAll(x => TagStore.IsWorkspacePath(x.Path));
             if (removed > 0)
             {
@@ -181,7 +231,8 @@
 
     /// <summary>
     /// Callers hold the lock, so the list can't change mid-serialise; any I/O or serialisation
-    /// error is swallowed and leaves the file behind memory until the next successful save.
+    /// error is swallowed and leaves the file behind memory until the next successful save. If
+    /// another instance saves before that, its file wins and the unsaved change is dropped.
     /// </summary>
     private static void SaveInternal()
     {
@@ -190,6 +241,8 @@
             var file = GetFilePath();
             var json = JsonSerializer.Serialize(_items!, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(file, json);
+            // Remembering our own write spares the next call a pointless reload.
+            _stamp = ReadStamp(file);
         }
         catch (Exception)
         {
